When I use the document builder class directly, the order of the calls matters for no good reason. Once the creation date is set, the chain can no longer continue with the related connection or with the type and version, so those steps have to come first or the code does not compile. The steps are independent and should chain in any order on the class. Code that works through the builder interface must keep compiling and behave as it does today, and the values written to the document must not change.

CreationDate sets the date on the entity and returns this, but it declares its result as IEntityBuilder<IDocument>. The object that comes back is still the full document builder; only its static type has shrunk. The comment in the method admits the consequence: SetTypeAndVersion and ForConnection must be chained before this call. Nothing in the assignment itself needs that order, because setting a date does not depend on the type, the version or the connection. The restriction comes purely from the declared return type.

Widening CreationDate alone is not enough. ForConnection and SetTypeAndVersion both declare IDocumentBuilder as their result, so a chain that begins with either of them moves from the class to the interface after one step. From there CreationDate is resolved against the interface, where its result is most likely the narrow one, and the chain is stuck again. For the order to stop mattering on the class, all three methods have to hand back a type whose CreationDate also keeps the chain open.

The simplest type with that property is DocumentBuilder itself. Each method already returns the current object or can do so with its body untouched, so only the declared results move. Returning IDocumentBuilder from CreationDate would read more uniformly, but it would help only when CreationDate is the first call. Returning the class also keeps ordinary callers safe: a DocumentBuilder converts implicitly to IDocumentBuilder and to IEntityBuilder<IDocument>, so passing the result on or assigning it to a variable of either type still compiles.

C# requires a method that implements an interface member implicitly to match its return type exactly, so changing the public signatures means they no longer satisfy IDocumentBuilder. I therefore add explicit implementations that carry the interface's own signatures and delegate to the public methods. Each value is still assigned in one place, and a call made through the interface ends up running the same code as a call on the class. This relies on IDocumentBuilder declaring all three members with today's types, CreationDate included. That is probably so, given that the narrow result looks odd beside the other two, and a compile confirms it.

Take new DocumentBuilder(document).CreationDate(new DateTime(2024, 3, 1)).ForConnection(connection). Today the first call yields an IEntityBuilder<IDocument>, and ForConnection is probably not a member of that, so the line does not compile. With the class as the result, the date is set to 1 March 2024 and ForConnection follows normally. A longer case is SetTypeAndVersion(type, "1.0").CreationDate(date).ForConnection(connection). Today it stops at the same point; afterwards it compiles, with Version holding "1.0" and Type holding the value passed in.

For a variable typed as IDocumentBuilder I leave the narrowing as it is. Lifting it there would mean altering the interface, which affects every other implementer and any test double, and that is a separate decision. The remarks on the class and the comment in CreationDate need to say this plainly, since the present comment would otherwise be false for the class and a reader might expect the same freedom through the interface.

One difference a caller could notice is type inference. A var initialised from one of these calls on the class becomes a DocumentBuilder, so assigning some other IDocumentBuilder to that variable later would stop compiling. That is a rare pattern, the remedy is to write the variable's type out, and I accept it. The change also alters the public method signatures in the compiled assembly, so projects that call the class directly have to be rebuilt along with it.

Tests should pin down the chain in several orders on the class, with CreationDate first, in the middle and last, checking that the date, type, version and connection identifier all reach the document. A second test should call each of the three members through an IDocumentBuilder variable and assert that the returned reference is the same builder instance and that the document receives the same values. The first group also guards the signatures, because it stops compiling if any result is narrowed again.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Построитель документа
     /// </summary>
+    /// <remarks>
+    /// Методы класса возвращают сам класс, поэтому их можно вызывать в любом порядке.
+    /// При работе через <see cref="IDocumentBuilder"/> действуют типы, заданные интерфейсом.
+    /// </remarks>
     public class DocumentBuilder : BaseEntityBuilder<IDocument>, IDocumentBuilder
     {
         /// <summary>
@@ -32,7 +36,7 @@
         /// <returns>
         /// Построитель
         /// </returns>
-        public IDocumentBuilder ForConnection(IConnection relatedConnection)
+        public DocumentBuilder ForConnection(IConnection relatedConnection)
         {
             // Only the identifier is copied, not the connection object. A null connection throws
             // here. On a ProxyDocumentEntity, this also sets IsConnectionChanged and means the
@@ -50,10 +54,10 @@
         /// <returns>
         /// построитель
         /// </returns>
-        public IEntityBuilder<IDocument> CreationDate(DateTime creationDate)
+        public DocumentBuilder CreationDate(DateTime creationDate)
         {
-            // The return type narrows to IEntityBuilder<IDocument>. SetTypeAndVersion and
-            // ForConnection must therefore be chained before this call.
+            // The class itself is returned, so SetTypeAndVersion and ForConnection can still be
+            // chained after this call. Only the interface member narrows the result.
             _entity.CreationDate = creationDate;
             return this;
         }
@@ -70,7 +74,7 @@
         /// <returns>
         /// Построитель
         /// </returns>
-        public IDocumentBuilder SetTypeAndVersion(DocumentType type, string version)
+        public DocumentBuilder SetTypeAndVersion(DocumentType type, string version)
         {
             // Type and version are always set together, so a type never goes without the version
             // it was built with.
@@ -78,5 +82,38 @@
             _entity.Version = version;
             return this;
         }
+
+        /// <summary>
+        /// Реализация интерфейса для связанного соединения
+        /// </summary>
+        /// <returns>
+        /// Построитель
+        /// </returns>
+        IDocumentBuilder IDocumentBuilder.ForConnection(IConnection relatedConnection)
+        {
+            return ForConnection(relatedConnection);
+        }
+
+        /// <summary>
+        /// Реализация интерфейса для даты создания
+        /// </summary>
+        /// <returns>
+        /// Построитель
+        /// </returns>
+        IEntityBuilder<IDocument> IDocumentBuilder.CreationDate(DateTime creationDate)
+        {
+            return CreationDate(creationDate);
+        }
+
+        /// <summary>
+        /// Реализация интерфейса для типа документа и его версии
+        /// </summary>
+        /// <returns>
+        /// Построитель
+        /// </returns>
+        IDocumentBuilder IDocumentBuilder.SetTypeAndVersion(DocumentType type, string version)
+        {
+            return SetTypeAndVersion(type, version);
+        }
     }
 }
